The Android month view moves its weeks as the user scrolls, and rebuilds them on a reset, without telling the application which dates it now holds. An app that fetches appointments on demand cannot know when to fetch, or for which range. Let the month handler notify listeners of the start and end dates covered by the loaded weeks: soon after they subscribe, and whenever scrolling or a reset changes that range. Never notify while the native view is waiting for weeks, and do not repeat an unchanged range. Without listeners, behaviour must stay as it is.

The handler is the one place on Android that learns about every change of weeks. OnApplyChanges sees a reset coming from the element, RequestReset sees one coming from the native view, and RequestWeekContainers answers scrolling. Each of them passes view infos to the native control and stops there. Nothing in those paths says to application code that the held dates have moved, so an app that loads appointments lazily has no moment to hook into from here.

What such an app needs is small: a start, an end, and a signal when either one differs from before. I put that on MonthViewHandler as an event called LoadedWeeksChanged, with two DateTime values in its arguments. I use plain dates rather than the range type behind Interval, because the handler is public and I would have to check that the range type is public as well before showing it in a public signature.

The timing matters more than the payload. The obvious spot is the end of RequestWeekContainers, but at that point the native view is still waiting for its reply. A listener that adds appointments straight away would probably raise ApplyChanges, and with suppression already cleared that would relayout the control in the middle of its own request. Raising the event earlier, during navigation, is worse: the descriptor from the listener's change would land in currentUpdateDescriptor and overwrite the one that navigation produced.

The idle callback is the better moment. Idle currently does a single thing, Element.RaiseIdle(), and it is a call the native view makes of its own accord. So the reset and scroll paths only ask for an idle call through Control.RequestIdle(), and the comparison and the event happen when Idle arrives. The element's own idle work runs first, so if that work resets the layout, the range I read afterwards is already the final one.

I infer that RequestIdle schedules a later call rather than calling back at once, and this still has to be checked against the native control. I do not want the safety to rest on it entirely, so the request in RequestWeekContainers comes after the flag and the descriptor are cleared and both arrays are set. ReportLoadedWeeks also returns while disableApplyChanges is true, so an idle call that slips in during navigation cannot reach listeners.

At idle time I compute the range from the weeks themselves rather than accumulating what each scroll step brought in. Accumulating would mean joining ranges and deciding what a reset does to a half-collected one; reading the current state avoids both questions. The loop takes the smallest start and the largest end, so it does not depend on the order of Weeks. An empty collection, or visual data of another type, gives no report at all.

Take six held weeks running from 29 January 2024 to 11 March 2024, with the end being the midnight after the last day. The user scrolls with a delta of 1 and, assuming the window moves along by one week, it then runs from 5 February to 18 March. Under the present lines the native view receives its new and updated containers and the app hears nothing. Under the new lines the native view receives the same containers, an idle call is requested, and the listener gets 5 February and 18 March.

Now take a delta of 1 followed by a delta of -1 before the next idle call. The window is back at 29 January to 11 March, which equals the range in reportedWeeks, so no event is raised. A fast fling of several steps likewise ends in one event with the final range, which is what a loader wants: it should not start a fetch for weeks that have already gone by.

Comparing with the last reported range also prevents a loop. A listener may well respond by replacing its data, and that probably causes a reset. The reset requests idle again, but the weeks cover the same dates, so ReportLoadedWeeks returns quietly. Without the comparison, such a listener would be called again after every reset it caused. I store the new range before invoking the listeners, so that the state is already right if one of them throws.

Subscription needs care too. The program registers MonthViewHandler for MonthView by type alone, so the handler is created for the app, and the app can normally subscribe only after the first layout has been built. With an ordinary event the initial range would be lost. The add accessor therefore clears reportedWeeks and requests an idle call, which means the current range is sent once more. With two listeners the earlier one sees a repeat when the second joins; I accept that and state it in the event's comment, since the alternative is tracking a range per listener.

A subclass might subscribe in its constructor, before any native view exists. The isNativeViewAttached flag covers that: it becomes true at the end of InitializeNativeView, after element.OnInitialized(), and a request is made right there to pick up whatever initialization loaded. In DisconnectHandler the flag goes back to false and reportedWeeks is cleared, so a new connection reports its weeks even if the dates are the same. ReportLoadedWeeks checks the flag as well, in case the element's idle work leads to a disconnect.

Existing behaviour stays put when nobody listens. RequestLoadedWeeksReport returns on a null loadedWeeksChanged before touching Control, and ReportLoadedWeeks does the same before reading VisualData. The only added work is a field check. With a listener there are extra idle calls, and so extra runs of Element.RaiseIdle(); that should be harmless, because OnRequestNativeIdle already lets the element ask for them whenever it likes.

I leave the part of OnApplyChanges that handles updates without a reset alone. It relays out appointments for weeks already held, so there is no new range to announce, and a request there would only produce an idle call that finds nothing changed. It would also fire each time a listener adds the appointments it has just fetched, which is exactly the traffic I want to keep quiet.

Tests should pin down a late subscriber receiving the current range on the next Idle, one event after a scroll with the moved dates, and none after a forward and backward pair. They should also check that a reset over the same weeks stays silent, that no event is raised before RequestWeekContainers returns, that disconnecting and connecting again reports afresh, and that no idle call is requested when there is no listener. The one thing to confirm on a device is that each week's Interval is filled for every held week, including those still in the empty state.

@@ -51,6 +51,24 @@
     }
 }
 /// <summary>
+/// Dates covered by all weeks that the month view currently holds. Weeks kept ready outside the
+/// screen are included, so the range can be wider than what the user sees.
+/// </summary>
+public class LoadedWeeksChangedEventArgs : EventArgs {
+    public LoadedWeeksChangedEventArgs(DateTime start, DateTime end) {
+        Start = start;
+        End = end;
+    }
+    /// <summary>
+    /// Earliest interval start among the loaded weeks.
+    /// </summary>
+    public DateTime Start { get; }
+    /// <summary>
+    /// Latest interval end among the loaded weeks.
+    /// </summary>
+    public DateTime End { get; }
+}
+/// <summary>
 /// Month handler. Its suppression flag and captured descriptor work with ApplyChanges in the same
 /// way as the day handler's, but its updates cover whole weeks.
 /// </summary>
@@ -67,6 +85,33 @@
     /// </summary>
     UpdateDescriptor? currentUpdateDescriptor;
     MonthViewWrapperDelegate monthViewWrapperDelegate;
+    /// <summary>
+    /// True from the end of InitializeNativeView until DisconnectHandler. Outside that time no idle
+    /// call is requested for LoadedWeeksChanged.
+    /// </summary>
+    bool isNativeViewAttached;
+    /// <summary>
+    /// Range sent with the latest LoadedWeeksChanged, or null when the current range has to be sent
+    /// whatever it is.
+    /// </summary>
+    LoadedWeeksChangedEventArgs? reportedWeeks;
+    EventHandler<LoadedWeeksChangedEventArgs>? loadedWeeksChanged;
+    /// <summary>
+    /// Raised from the native idle callback when scrolling or a reset has changed the dates covered
+    /// by the loaded weeks. Several changes before one idle call give a single event with the final
+    /// range. Each new subscription makes the current range be sent once more, to all subscribers,
+    /// so a subscriber that comes after the first layout still learns the initial range.
+    /// </summary>
+    public event EventHandler<LoadedWeeksChangedEventArgs>? LoadedWeeksChanged {
+        add {
+            loadedWeeksChanged += value;
+            reportedWeeks = null;
+            RequestLoadedWeeksReport();
+        }
+        remove {
+            loadedWeeksChanged -= value;
+        }
+    }
     protected override DevExpress.Android.Scheduler.Views.MonthView CreateNativeView() {
         var nativeView = new DevExpress.Android.Scheduler.Views.MonthView(Context);
         monthViewWrapperDelegate = new MonthViewWrapperDelegate(this);
@@ -85,6 +130,9 @@
         element.ApplyChanges += OnApplyChanges;
         element.RequestNativeIdle += OnRequestNativeIdle;
         element.OnInitialized();
+        // One request covers everything that initialization has loaded.
+        isNativeViewAttached = true;
+        RequestLoadedWeeksReport();
     }
     protected override void DisconnectHandler(DevExpress.Android.Scheduler.Views.MonthView nativeView) {
         // Element may already be gone, in which case there is nothing to unsubscribe.
@@ -92,6 +140,9 @@
             Element.ApplyChanges -= OnApplyChanges;
             Element.RequestNativeIdle -= OnRequestNativeIdle;
         }
+        // A later connection reports its weeks again, even when they cover the same dates.
+        isNativeViewAttached = false;
+        reportedWeeks = null;
         base.DisconnectHandler(nativeView);
     }
 
@@ -106,6 +157,7 @@
         // A reset replaces the whole native layout with a fresh month view info.
         if (e.UpdateDescriptor.Reset) {
             Control.ResetLayout(ViewInfoFactory.CreateMonthViewInfo(Context, Element, ref viewLoaders));
+            RequestLoadedWeeksReport();
             return;
         }
         // Without a reset, every week is rebuilt no matter which containers the descriptor lists.
@@ -130,6 +182,52 @@
     }
     internal void Idle() {
         Element.RaiseIdle();
+        // The element's idle work may still change the weeks, so the range is read after it.
+        ReportLoadedWeeks();
+    }
+    /// <summary>
+    /// Asks the native view for an idle call, in which the loaded range is compared and reported.
+    /// Without subscribers nothing is requested.
+    /// </summary>
+    void RequestLoadedWeeksReport() {
+        if (loadedWeeksChanged is null || !isNativeViewAttached || IsPlatformViewDisposed())
+            return;
+        Control.RequestIdle();
+    }
+    /// <summary>
+    /// Raises LoadedWeeksChanged if the loaded range differs from the one reported last. A
+    /// subscriber that causes a reset over the same weeks is therefore not called again.
+    /// </summary>
+    void ReportLoadedWeeks() {
+        // During navigation a subscriber's changes would overwrite the captured descriptor.
+        if (loadedWeeksChanged is null || !isNativeViewAttached || disableApplyChanges)
+            return;
+        var loadedWeeks = GetLoadedWeeks();
+        if (loadedWeeks is null)
+            return;
+        if (reportedWeeks is not null && reportedWeeks.Start == loadedWeeks.Start && reportedWeeks.End == loadedWeeks.End)
+            return;
+        reportedWeeks = loadedWeeks;
+        loadedWeeksChanged(this, loadedWeeks);
+    }
+    /// <summary>
+    /// Returns the dates covered by all weeks in the visual data, or null when there are no weeks.
+    /// </summary>
+    LoadedWeeksChangedEventArgs? GetLoadedWeeks() {
+        if (Element.VisualData is not MonthViewVisualData visualData || visualData.Weeks.Count == 0)
+            return null;
+        var weekContainers = visualData.Weeks;
+        DateTime start = DateTime.MaxValue;
+        DateTime end = DateTime.MinValue;
+        for (int i = 0, count = weekContainers.Count; i < count; i++) {
+            ICellContainerViewModel weekContainer = weekContainers[i];
+            DateTimeRange interval = weekContainer.Interval;
+            if (interval.Start < start)
+                start = interval.Start;
+            if (interval.End > end)
+                end = interval.End;
+        }
+        return new LoadedWeeksChangedEventArgs(start, end);
     }
     internal void Tap(SchedulerHitInfo hitInfo) {
         var evt = ConvertHitInfoToEventArgs(hitInfo);
@@ -244,6 +342,8 @@
         var requestedContainers = new WeekRequestedContainers();
         requestedContainers.SetNewContainers(newContainers.ToArray());
         requestedContainers.SetUpdatedContainers(updatedContainers.ToArray());
+        // The native view still waits for this reply, so subscribers are told in the idle call.
+        RequestLoadedWeeksReport();
         return requestedContainers;
     }
 
@@ -275,5 +375,6 @@
         if (IsPlatformViewDisposed())
             return;
         Control.ResetLayout(ViewInfoFactory.CreateMonthViewInfo(Context, Element, ref viewLoaders));
+        RequestLoadedWeeksReport();
     }
 }
